The register trusts whatever key decode it is given, whether it is passed in or comes from the attribute. A decode pair with no argument types, a missing decode function, or a decode that returns the wrong number of values probably surfaces as an obscure failure inside the mapper invoker, far from the cause. Malformed decodes should be rejected at construction, and bad decode results at lookup, with messages naming the alternative key.

The constructor settles the key decode first. If the caller gave no `decodeAlternativeKey`, it takes `AlternativeKeyIndexAttribute.GetDecode<TAlternativeKey>()`. It then passes that nullable pair unchanged to the four `MapperCallHelpers` factories. Nothing checks that the pair is usable. `ArgumentTypes` can be null or empty, and `Decode` can be null. The attribute lookup itself might yield no value. At lookup time the array that `Decode` returns is never compared with `ArgumentTypes`. Each of these faults probably ends up as a null reference, an index error or a reflection mismatch inside the generated invoker. It may appear during construction or only on the first exists or get call, and the message says nothing about which alternative key is misconfigured.

I want two guarantees. First, a pair that cannot work is rejected with an `ArgumentException` when the register is built. Second, a decode that produces null or an array whose length differs from `ArgumentTypes.Length` fails with an `InvalidOperationException` that names `nameAlternativeKey`. I considered checking only in the constructor, but the length of the decoded array depends on the key, so that check has to run per call. Wrapping `Decode` once, before the helpers see it, puts the check in one place. All four delegates use it, sync and async alike, and the lookup methods stay untouched.

The check lives in a private static helper. It takes the resolved pair and returns a pair with the same `ArgumentTypes` and a wrapping decode. The constructor first checks `HasValue`, because the attribute path could still leave the nullable empty. It then reassigns `decodeAlternativeKey` with the checked pair. The four helper calls still receive the same nullable type they get today, so their signatures are unaffected. The constructor comment about the resolved value feeding all four calls now has to say that the value is also checked.

Here is an example with a string key, `ArgumentTypes` set to one `typeof(string)`, and a `Decode` that mistakenly returns an empty array. Today the first `DoExistsByKey("A1")` probably fails deep in the invoker with an unrelated error. With the wrapper it throws `InvalidOperationException` saying that the decode produced 0 arguments where 1 is expected. If `Decode` is null, construction now stops with `ArgumentException` for `decodeAlternativeKey`. Correct decodes, including the attribute default used by the existing product and item registers, pass through and return the same array as before. The only difference for them is one null check and one length comparison per call.

An empty `ArgumentTypes` is treated as invalid, because a key lookup with no arguments cannot identify anything. Tests should cover several cases. A null `Decode` or empty `ArgumentTypes` must throw at construction. A decode returning null, and one returning too many values, must throw on both the sync and async exists and get calls. A well-formed decode must still reach the mapper with unchanged arguments.

@@ -44,13 +44,38 @@
             m_mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 
             // With no decode pair given, the one AlternativeKeyIndexAttribute provides for
-            // TAlternativeKey is used, and the same resolved value feeds all four helper calls
+            // TAlternativeKey is used. The resolved value is checked, its decode wrapped to verify
+            // the argument count on every call, and that checked value feeds all four helper calls
             // below.
             decodeAlternativeKey ??= AlternativeKeyIndexAttribute.GetDecode<TAlternativeKey>();
+            if (!decodeAlternativeKey.HasValue)
+                throw new ArgumentException($"No decode is available for alternative key '{nameAlternativeKey}' of type {typeof(TAlternativeKey)}.", nameof(decodeAlternativeKey));
+            decodeAlternativeKey = CheckDecodeAlternativeKey(decodeAlternativeKey.Value, nameAlternativeKey);
             m_existsByKey = MapperCallHelpers.GetExistsByKey<TMapper, TAlternativeKey>(nameAlternativeKey, decodeAlternativeKey);
             m_existsByKeyAsync = MapperCallHelpers.GetExistsByKeyAsync<TMapper, TAlternativeKey>(nameAlternativeKey, decodeAlternativeKey);
             m_getByKey = MapperCallHelpers.GetByKey<TMapper, TAlternativeKey>(nameAlternativeKey, decodeAlternativeKey);
             m_getByKeyAsync = MapperCallHelpers.GetByKeyAsync<TMapper, TAlternativeKey>(nameAlternativeKey, decodeAlternativeKey);
+        }
+
+        /// <summary>
+        /// Проверяет согласованность типов аргументов и функции декодирования alternative key
+        /// </summary>
+        private static (Type[] ArgumentTypes, Func<TAlternativeKey, object[]> Decode) CheckDecodeAlternativeKey((Type[] ArgumentTypes, Func<TAlternativeKey, object[]> Decode) decode, string nameAlternativeKey)
+        {
+            if (decode.ArgumentTypes == null || decode.ArgumentTypes.Length == 0)
+                throw new ArgumentException($"Alternative key '{nameAlternativeKey}' has no argument types to decode {typeof(TAlternativeKey)} into.", "decodeAlternativeKey");
+            if (decode.Decode == null)
+                throw new ArgumentException($"Alternative key '{nameAlternativeKey}' has no decode function for {typeof(TAlternativeKey)}.", "decodeAlternativeKey");
+
+            var argumentTypes = decode.ArgumentTypes;
+            var innerDecode = decode.Decode;
+            return (argumentTypes, key =>
+            {
+                var arguments = innerDecode(key);
+                if (arguments == null || arguments.Length != argumentTypes.Length)
+                    throw new InvalidOperationException($"Decoding a key of alternative key '{nameAlternativeKey}' produced {(arguments == null ? "null" : arguments.Length.ToString())} arguments, {argumentTypes.Length} expected.");
+                return arguments;
+            });
         }
 
         protected override async ValueTask<bool> DoExistsByKeyAsync(TAlternativeKey key, CancellationToken cancellationToken = default)
